When AI stalls or the user cancels while a DOCX fill plan is being built, the result is misleading. If field understanding times out on both attempts, the plan is not treated as an AI failure: empty free-text items still go to drafting, and no elapsed time is recorded. Drafting has no time limit of its own, failed drafts don't count towards the 30-call cap, and a cancel is swallowed. Two timeouts should count as a failed pass with its time recorded, failed drafts should use up the cap, a stalled draft should end drafting with a warning, and cancelling should stop the build.

The flag that matters here is aiFailed. In the free-text loop it decides whether an empty NeedsUser item becomes a local suggestion that asks for manual confirmation or goes to the drafting branch. An answer that fails the checks sets it. A timeout does not: the handler stores a TimeoutException in lastError, and when attempt is already 1 it simply breaks out of the loop.

The block after the loop hides this, because its condition is lastError != null || aiFailed. Both kinds of failure enter it and set FailedChunks to ChunkTotal, so at that point they look alike. But lastError is a local of the understanding pass, and the free-text loop tests only aiFailed. After two timeouts the flag is still false, and the plan carries on as if the AI had understood the form.

Take a form with three empty free-text regions and an AI that never returns. Under the present lines the pass spends two limits of 300 seconds, leaves aiFailed at false, and then sends all three regions to drafting with the same unresponsive provider. With the flag set on the second timeout, the three items become Suggested with the manual-confirmation note and no draft is requested. That is what an invalid answer already leads to.

I could instead widen the later checks to look at lastError as well, but that means lifting it out of its scope and repeating the pair wherever the flag is read. Setting aiFailed at the one spot where the retry limit is reached is smaller, and it lets the condition after the loop shrink to aiFailed alone. That is safe because the loop can only finish with lastError set by going through that spot. lastError stays, since it carries the text saying that 300 seconds passed without a reply.

Elapsed time has the same blind spot. TotalElapsedMs and LongestChunkMs are assigned only in the branch that receives an answer, so the slowest outcome, roughly 600 seconds of waiting, leaves no measurement from this pass. Moving the three statements to just after the loop covers an answer on attempt 0, an answer on the retry, and no answer at all. A first timeout followed by a good answer still includes the first wait, as it does now. An exception of another type still jumps past this point and records nothing, which I leave alone.

Drafting has a different fault around cancellation. Its catch takes every exception, the caller's own cancellation included, logs it and moves on. Suppose there are five regions to draft and the user cancels during the second. Today the second is logged as a failed draft, and the third, fourth and fifth are each tried with a token that is already cancelled. Nothing in the loop lets the cancellation out. Calling ct.ThrowIfCancellationRequested() first in that catch ends the build at the second region.

I prefer that call to a separate catch for OperationCanceledException, because a provider may wrap an aborted request in some other exception type. Asking the token directly gives the right answer whatever was thrown, and the caller always sees an ordinary cancellation. The understanding pass already lets caller cancellation through, so code that awaits this method should have to cope with it already, though how the calling side presents it is worth checking.

The draft call is also given only ct, so as far as this method is concerned it may wait indefinitely. I give it a linked source with a 300-second limit, the same as one understanding attempt. A shorter limit is tempting, but it could cut off slow drafts that succeed today, and I have no basis for choosing one. A provider may well have a shorter timeout of its own, so the handler treats any OperationCanceledException or TimeoutException that the caller did not request as a timeout.

A limit per draft is not enough by itself. With twenty regions and a stalled provider, twenty limits of 300 seconds add up to 100 minutes. So the first timeout sets draftTimedOut, the branch condition checks it, and the remaining regions keep their empty items for the user to fill in. One warning explains why no more drafts arrive. Other errors, such as a single rejected request, do not stop the rest, because they say less about the next call.

The cap has a gap as well. aiCalls goes up only after a draft has returned, so drafts that throw never count against the limit of 30. They do not reach the cost recording either, so the budget check does not slow them down. With forty empty regions, one answered understanding call and a provider that rejects every draft, the counter stays at 1 and all forty are attempted. Counting before the call takes it from 1 to 30 after 29 attempts, and the last eleven regions are left for the user. When every draft returns, the number of calls is the same as before.

I keep the handling of a returned draft as it is: validation still follows the two recording calls, and a failed or timed-out draft is still logged with the same message. The comments do need care. The one describing the three free-text cases has to mention the timeout, the one on the state variables has to say what is counted, and the one in the catch, which says a cancellation is only logged, would become false.

Tests should use a substitute provider, which probably needs a way in through provider creation, and a shortened wait so that nobody sits through 300 seconds. They should pin that two understanding timeouts request no drafts, mark the empty free-text items for confirmation and leave a non-zero total time. They should also check that one timeout followed by a valid answer is not a failure, that cancelling inside a draft throws and makes no further draft call, that a draft timeout gives exactly one warning and no further calls, and that always-failing drafts stop at the cap.

@@ -29,9 +29,10 @@
 public sealed partial class ArchiveService : IArchiveService
 {
     /// <summary>
-    /// Fills plan in place. Caller cancellation propagates, but an AI timeout, an invalid answer or
-    /// an AI error only turns into warnings and manual-confirm markings, so local classification
-    /// still runs.
+    /// Fills plan in place. Caller cancellation propagates, also while free text is being drafted,
+    /// but an AI timeout, an invalid answer or an AI error in the understanding pass only turns into
+    /// warnings and manual-confirm markings, so local classification still runs. A draft that times
+    /// out ends drafting, and the remaining free-text regions are left to the user.
     /// </summary>
     private async Task BuildDocxPlanAsync(
         FillPlan plan, byte[] bytes, CancellationToken ct,
@@ -63,11 +64,15 @@
             // the understanding pass and free-text drafting, and failure markings below apply only
             // to a real provider.
             var provider = CreateProvider(Guid.NewGuid().ToString("N"));
-            // aiCalls caps free-text drafting at 30 calls. aiFailed triggers the manual-confirm
-            // markings later on. emptyDocxResponse separates a valid answer with no usable fields
-            // from other failures, which changes the warning text.
+            // aiCalls caps free-text drafting at 30 calls; it counts an answered understanding call
+            // and every attempted draft, including drafts that fail. aiFailed triggers the
+            // manual-confirm markings later on and covers timeouts, invalid answers and errors.
+            // draftTimedOut stops drafting after the first draft that does not return in time.
+            // emptyDocxResponse separates a valid answer with no usable fields from other
+            // failures, which changes the warning text.
             int aiCalls = 0;
             bool aiFailed = false;
+            bool draftTimedOut = false;
             bool emptyDocxResponse = false;
 
             // 2) 字段规划: 由 AI 一次性理解全部填写区域的含义
@@ -132,12 +137,6 @@
                                     emptyDocxResponse = true;
                                 }
                             }
-                            // understandingSw has run since before attempt 0, so after a timeout
-                            // and a successful retry the total includes the first 300 seconds.
-                            // With one chunk, the longest chunk equals the total.
-                            understandingSw.Stop();
-                            plan.Analysis.TotalElapsedMs = understandingSw.ElapsedMilliseconds;
-                            plan.Analysis.LongestChunkMs = understandingSw.ElapsedMilliseconds;
                             // Clearing lastError records that an answer arrived, even if the
                             // previous attempt had timed out.
                             lastError = null;
@@ -150,15 +149,27 @@
                             // and reaches the rethrow below.
                             sw.Stop();
                             lastError = new TimeoutException($"超过 {300} 秒未返回");
-                            // When attempt 1 times out, the loop exits with lastError still set,
-                            // which produces the timeout warning below.
-                            if (attempt >= 1) break; // 达到重试上限
+                            // When attempt 1 times out, no answer will come, so the pass counts as
+                            // failed just like an invalid answer. lastError stays set and supplies
+                            // the timeout text for the warning below.
+                            if (attempt >= 1)
+                            {
+                                aiFailed = true;
+                                break; // 达到重试上限
+                            }
                         }
                     }
 
-                    // This runs after two timeouts (lastError set) or after an answer that failed
-                    // the checks (aiFailed set).
-                    if (lastError != null || aiFailed)
+                    // understandingSw has run since before attempt 0, so the total includes every
+                    // attempt that timed out, whether or not an answer arrived in the end. With
+                    // one chunk, the longest chunk equals the total.
+                    understandingSw.Stop();
+                    plan.Analysis.TotalElapsedMs = understandingSw.ElapsedMilliseconds;
+                    plan.Analysis.LongestChunkMs = understandingSw.ElapsedMilliseconds;
+
+                    // This runs after two timeouts (lastError also set) or after an answer that
+                    // failed the checks.
+                    if (aiFailed)
                     {
                         plan.Analysis.FailedChunks = plan.Analysis.ChunkTotal;
                         if (emptyDocxResponse)
@@ -209,8 +220,8 @@
                 item ??= BuildFreeTextItem(region, confirmed);
                 // There are three cases. If AI failed, an empty NeedsUser item becomes a local
                 // suggestion needing manual confirmation, with no draft. Otherwise an empty
-                // NeedsUser item gets a draft while under 30 calls and the cost budget. Any other
-                // item is left as it is.
+                // NeedsUser item gets a draft while under 30 calls and the cost budget, and until
+                // a draft times out. Any other item is left as it is.
                 if (aiFailed && provider is not MockAIProvider
                     && item.Status == FieldStatus.NeedsUser && string.IsNullOrEmpty(item.Value))
                 {
@@ -220,9 +231,11 @@
                     item.NeedsManualConfirm = true;
                 }
                 else if (item.Status == FieldStatus.NeedsUser && string.IsNullOrEmpty(item.Value)
-                    && provider is not MockAIProvider && aiCalls < 30)
+                    && provider is not MockAIProvider && aiCalls < 30 && !draftTimedOut)
                 {
                     const double FreeTextBudgetCny = 2.0;
+                    // A draft gets the same time limit as one understanding attempt.
+                    const int DraftTimeoutSeconds = 300;
                     // The budget is checked before each draft against all costs recorded on the
                     // plan, including the understanding call. For example, with 1.8 already spent
                     // one more draft is allowed, even if it ends above 2.0.
@@ -230,6 +243,11 @@
                     {
                         try
                         {
+                            // The attempt is counted before the call, so drafts that fail use up
+                            // the 30-call cap as well.
+                            aiCalls++;
+                            using var draftCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                            draftCts.CancelAfter(TimeSpan.FromSeconds(DraftTimeoutSeconds));
                             var freeSw = Stopwatch.StartNew();
                             var draft = await provider.DraftAsync(new DraftRequest
                             {
@@ -238,11 +256,10 @@
                                 Facts = confirmed,
                                 Operation = "form_draft",
                                 MaxLengthHint = EstimateMaxChars(region)
-                            }, ct);
+                            }, draftCts.Token);
                             freeSw.Stop();
                             RecordMockUsage(provider, "form_draft", freeSw.ElapsedMilliseconds);
                             RecordFormAiCall(plan, "form_draft", provider, freeSw.ElapsedMilliseconds);
-                            aiCalls++;
                             // A draft is used only if it validates and has visible text. Otherwise
                             // the item stays empty and waits for the user.
                             if (Core.AI.AiResponseValidator.ValidateDraft(draft).IsValid
@@ -255,9 +272,19 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure here, including a cancellation, is only logged. The item
-                            // stays empty and the loop moves on to the next region.
+                            // A cancellation by the caller ends the whole build, whatever exception
+                            // type the provider wrapped it in.
+                            ct.ThrowIfCancellationRequested();
+                            // Any other failure is logged, the item stays empty and the loop moves
+                            // on to the next region.
                             _log.Warn("自由文本草稿失败,改为用户自行输入: " + ex.Message);
+                            // After a timeout the remaining regions are not tried, because each of
+                            // them could wait for the full limit again.
+                            if (ex is OperationCanceledException or TimeoutException)
+                            {
+                                draftTimedOut = true;
+                                plan.Warnings.Add("AI 草稿超时未返回,剩余自由文本区域不再尝试,请自行填写(可重试)。");
+                            }
                         }
                     }
                 }
